When saved connection details exist and the server answers, the program goes straight to the main window. There is no way to choose another server at startup. A `/conexion` (or `--conexion`) command-line argument should open the connection dialog first, prefilled with the saved details.

`Main` receives `args` but never reads them. Startup takes `datos` from `Arranque.Resolver()`. The connection dialog only opens when `datos is null` or when `aviso` holds an error from a failed listing. If saved details exist and the listing works, the user cannot reach `FormConexion` before `FormPrincipal` runs. The only way to change servers is to open the main window and then ask it to reconnect. That is awkward when the saved server is slow or is the wrong one for this session.

I want a flag that forces the dialog once, at startup. The condition that opens the dialog is the natural place to hook in. I add a local `pedir` to that check and clear it as soon as the dialog opens. Because `datos` is still passed to `FormConexion`, the form probably shows the saved values ready to edit. I don't make `Arranque.Resolver()` return null when the flag is present, because that would throw away the saved details the form should prefill. I also leave `Arranque` untouched: the flag is about this loop's behaviour, not about where details are resolved. A small `PideConexion` helper scans `args` case-insensitively for `/conexion` or `--conexion`. That keeps `Main` readable and accepts both common Windows and Unix spellings.

Some edge cases need care. Cancelling the forced dialog still returns 0, the same as the existing dialog path. If the listing then fails, `aviso` reopens the dialog exactly as today, because `pedir` is already false. After a reconnect from `FormPrincipal`, `pedir` stays false, so reusing `NuevaConexion ?? datos` still skips the dialog as the comment there says. Unknown arguments are ignored, as now. The header comment lists when the dialog appears, so it needs the new case. A test should pin down three things: the flag is recognised in either case and spelling, it opens the dialog exactly once, and startup without arguments is unchanged.

Two examples. With valid saved details and no arguments, both the current code and the new code list the databases and open the main window without a dialog. With the same details and the argument `/CONEXION`, the current code ignores it and goes straight to listing. The new code opens `FormConexion` with the saved details and no warning, and continues with whatever the user accepts.

@@ -1,8 +1,8 @@
 /*
  * Runs a connect, list and open loop: it takes saved connection details, shows the connection
- * dialog when details are missing or a listing failed, lists the server's databases, then runs the
- * main window. When that window asks to reconnect, the loop starts again. Unhandled UI-thread
- * exceptions are shown in a message box.
+ * dialog when details are missing, a listing failed or the /conexion (or --conexion) argument
+ * asks for it, lists the server's databases, then runs the main window. When that window asks to
+ * reconnect, the loop starts again. Unhandled UI-thread exceptions are shown in a message box.
  */
 namespace AdministradorDatos;
 
@@ -21,6 +21,8 @@
 
         DatosConexion? datos = Arranque.Resolver();
         string? aviso = null;
+        // The /conexion argument opens the dialog once at startup, prefilled with saved details.
+        bool pedir = PideConexion(args);
 
         while (true)
         {
@@ -30,8 +32,9 @@
             {
                 // After a failed listing, aviso holds the error text, so the dialog reopens with
                 // it; cancelling returns exit code 0.
-                if (datos is null || aviso is not null)
+                if (datos is null || aviso is not null || pedir)
                 {
+                    pedir = false;
                     using FormConexion form = new(datos, aviso, "Salir");
                     if (form.ShowDialog() != DialogResult.OK) return 0;
 
@@ -69,6 +72,18 @@
         }
     }
 
+    static bool PideConexion(string[] args)
+    {
+        foreach (string arg in args)
+        {
+            if (string.Equals(arg, "/conexion", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(arg, "--conexion", StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
     static void ErrorInesperado(Exception? e)
     {
         MessageBox.Show(
